Turning the plant off only switches off the plant itself. If a boost is running, nothing in that action asks the server to end it, so a caller who wants everything off has to queue a second operation and cope with either half failing.

Let a caller ask for the boost to end as part of turning the plant off, as one operation with one optimistic local change. If the boost has ended but the switch-off then fails, undoing must not show the boost as running again. Callers that do not ask for this must see no difference.

The turn-off operation does one thing on the server: it calls Switch with false for the snapshot's gateway. Locally it fetches the cached plant data, clones it, sets On to false, lets SlpPredictor.Predict adjust the rest and stores the result. BoostOn is never set here. Predict may well clear it as a follow-on value, but that would only be a local guess, because no command about the boost leaves the device from this operation.

The file header says there is a separate operation for the boost alone, so a caller can queue both. That is awkward because each operation keeps its own clone. If the plant operation is queued first, its clone still has BoostOn true. Should it fail after the boost has really ended, its Undo writes that clone back and the local data claims a boost that no longer exists. Neither operation knows what the other has achieved, so the combination belongs in a single operation that does.

I want this as a choice made at construction. The existing one-argument constructor keeps its signature and passes false on, and a second constructor takes alsoTurnBoostOff. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I also considered always ending the boost with the plant, but that sends an extra request for every existing caller and gives each of them a new way to fail. Both constructors use eOperationId.SlpTurnOff, so anything that looks operations up by that id should treat the two forms alike.

The order of the two commands matters. I send TurnBoostOff first and Switch second. If the boost command fails, the run returns Failure before the plant has been touched, and writing the full clone back is right. If the order were reversed, a failed boost command would leave the plant off on the server while the operation reports failure, and Undo would show the plant as running. Whether the server even accepts a boost command for a plant that is off is something I would have to check, and going boost first avoids depending on the answer.

The boost command is only worth sending when the local data said a boost was running, which the clone's BoostOn records. The stored instance is no use for that, since by then it has been changed. Reading the clone during the run means the option path depends on OnBeforeEnqueue having happened, so I assert that the clone is not null, using the same Check style that the project uses for such conditions. I keep the assertion inside the option path, because the plain path does not read the clone while running and should not start throwing.

The cost of trusting the local data is a stale cache. If the server has a boost running but the cached BoostOn is false, the option sends only the switch-off, which is what happens today. I accept that: the user is acting on a state that shows no boost, and an unconditional command risks a refusal that would block the switch-off itself.

The partial success needs to be remembered. Once TurnBoostOff succeeds I set m_boostTurnedOff, and Undo looks at it. When it is set, Undo takes a copy of the previous state, sets BoostOn to false, runs Predict so that dependent values fit a plant without a boost, and stores that. I copy rather than alter m_prevPlantData, so the captured state stays as it was. The flag also keeps a second run of the same instance from repeating the boost command, and OnBeforeEnqueue resets it together with taking a fresh clone.

Take cached data with On true and BoostOn true. Today the operation sets On to false, leaves BoostOn to whatever Predict makes of it, and sends only Switch with false. With the option, both flags are set to false before Predict, then TurnBoostOff and Switch go out in turn. If Switch fails, Undo today restores On true and BoostOn true. With the option it starts from On true and BoostOn false, which matches what the server has been told.

Now take On true and BoostOn false with the option chosen. The clone says there is no boost, so TurnBoostOff is skipped, m_boostTurnedOff stays false, and a failing Switch leads Undo to write the original clone back exactly as it does now. A caller using the old constructor always follows that same route, whatever BoostOn holds.

One gap remains that I do not try to close. If the boost command reaches the server but its reply is lost, the operation sees a failure and restores BoostOn true. There is no way to tell that apart from a real refusal here, and the home data sync that the header describes should correct it. Cancellation between the two commands is covered, because the flag is already set by the time Switch is called.

Tests should use a fake proxy and pin down these cases: the old constructor never calls TurnBoostOff; the option with a running boost calls it before Switch; a refused boost command means Switch is not called and Undo restores BoostOn true; a refused Switch after a successful boost command means Undo stores On true and BoostOn false. One more should confirm that the option sends no boost command when the cached BoostOn is false. The header and the field comment also need to describe the combined form, since Undo no longer always writes the clone back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns the current gateway's plant off, or only its boost off, as queued operations that change
- * the local database optimistically before the server is asked. OnBeforeEnqueue loads the cached
- * plant data, keeps a clone as the previous state, clears On or BoostOn, lets SlpPredictor.Predict
- * adjust the rest and stores the result. _DoRunAsync then sends the matching proxy command. Undo
- * writes the clone back. OnAfterEnqueue swaps any waiting sync for a new
+ * Turns the current gateway's plant off, optionally together with its boost, or only its boost
+ * off, as queued operations that change the local database optimistically before the server is
+ * asked. OnBeforeEnqueue loads the cached plant data, keeps a clone as the previous state, clears
+ * On, BoostOn or both, lets SlpPredictor.Predict adjust the rest and stores the result.
+ * _DoRunAsync then sends the matching proxy commands. Undo writes the clone back, but leaves the
+ * boost off if the server had already ended it. OnAfterEnqueue swaps any waiting sync for a new
  * SlpSynchronizeHomeDataAsyncOperation. OnBeforeEnqueue must run before _DoRunAsync or Undo,
  * because both depend on the stored clone.
  */
@@ -20,16 +21,46 @@
         public readonly         Injectable<ISlpPlantDataProxy> PlantDataProxy = new Injectable<ISlpPlantDataProxy>();
 
         /// <summary>
-        /// State from before the change, which Undo restores; it stays null until OnBeforeEnqueue
-        /// has run.
+        /// State from before the change, which Undo restores, apart from a boost that the server
+        /// has already ended; it stays null until OnBeforeEnqueue has run.
         /// </summary>
         private Entities.SlpPlantData m_prevPlantData;
 
-        public SlpTurnOffAsyncOperation(AppStateSnapshot appState) : base(eOperationId.SlpTurnOff, appState) {
+        private readonly bool m_alsoTurnBoostOff;
+
+        /// <summary>
+        /// True once the server has confirmed the end of the boost, even if the switch-off that
+        /// follows fails.
+        /// </summary>
+        private bool m_boostTurnedOff;
+
+        public SlpTurnOffAsyncOperation(AppStateSnapshot appState) : this(appState, false) {
+        }
+
+        /// <param name="appState">Snapshot that names the gateway to turn off.</param>
+        /// <param name="alsoTurnBoostOff">
+        /// True to end a running boost before the plant is switched off.
+        /// </param>
+        public SlpTurnOffAsyncOperation(AppStateSnapshot appState, bool alsoTurnBoostOff) : base(eOperationId.SlpTurnOff, appState) {
+            m_alsoTurnBoostOff = alsoTurnBoostOff;
         }
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync() {
             var ct = m_cancellationTokenSource.Token;
+            // The boost goes first, so that a refusal leaves the plant itself untouched.
+            if (m_alsoTurnBoostOff) {
+                Check.That<Assertion>()
+                     .WithId("170704101512")
+                     .IsNotNull(m_prevPlantData);
+                if (m_prevPlantData.BoostOn && !m_boostTurnedOff) {
+                    var boostResult = await PlantDataProxy._.TurnBoostOff(m_appState.AuthToken,
+                                                                          m_appState.CurrentGatewayId,
+                                                                          ct);
+                    if (!boostResult.Success) return ResultInfo.Failure();
+                    m_boostTurnedOff = true;
+                }
+            }
+
             // Sends false, meaning off, for the snapshot's gateway; only the Success flag of the
             // reply is used, so every failure becomes a plain Failure.
             var result = await PlantDataProxy._.Switch(m_appState.AuthToken,
@@ -45,10 +76,12 @@
             // Cloning before On is cleared keeps the old value apart from the fetched instance
             // that is changed and stored.
             m_prevPlantData    = newPlantData.Clone();
+            m_boostTurnedOff   = false;
             newPlantData.On    = false;
+            if (m_alsoTurnBoostOff) newPlantData.BoostOn = false;
 
             // The prediction runs before the save, so the stored data holds the predicted
-            // follow-on values as well as On = false.
+            // follow-on values as well as the values cleared above.
             SlpPredictor.Predict(newPlantData);
             Database.SlpPlantData.AddOrUpdate(newPlantData);
         }
@@ -61,6 +94,16 @@
         }
 
         internal override void Undo() {
+            if (m_boostTurnedOff) {
+                // The server has already ended the boost, so only the switch-off is taken back.
+                // The prediction fits the dependent values to a plant without a boost.
+                Entities.SlpPlantData restoredPlantData = m_prevPlantData.Clone();
+                restoredPlantData.BoostOn = false;
+
+                SlpPredictor.Predict(restoredPlantData);
+                Database.SlpPlantData.AddOrUpdate(restoredPlantData);
+                return;
+            }
             Database.SlpPlantData.AddOrUpdate(m_prevPlantData);
         }
     }
